The risk simulation aborts when any sampled outcome does not fit the histogram. If duration plus new work plus delay for a single run reaches the configured maximum duration, or a result comes out negative, the whole simulation throws and produces no results. This happens easily with heavy risks or a small maximum in the system file. Outcomes outside the range should be collected in the first or last column instead, so each row still sums to 100 %. The user should be told how many values were affected, so they can raise the maximum. A maximum duration below 1 in the system file should be reported when it is read, in the same way as bad custom fields are.

RiskSimulation builds four count tables, lm_dur_out, lm_dur_act, lm_dur_nac and lm_dur_del. Each one is sized GC.mv_nra by GC.mv_dur_max. The rounded per-run result is used directly as the column index: the total of la_act_dur, la_new_act and la_delay for the first table, and each part on its own for the other three. The comment above that loop already admits the weakness. A sum of GC.mv_dur_max or more, or a negative value, throws IndexOutOfRangeException. One unlucky run out of thousands is enough to lose the whole simulation, and the four GC tables are never assigned.

Such runs are not rare. Kind 1 adds a triangular sample for every Poisson event that hits. Kind 3 adds one triangular amount per event, and the event count grows with the already inflated duration. Kind 0 multiplies by a percentage. The total in the first table is the sum of all three parts. A project whose maximum in the system file was chosen from base durations can overflow as soon as risks are heavy. Negative values are possible too, because nothing keeps the triangular parameters from being negative.

A histogram cannot show values outside its range anyway. The honest choice is to count them in the edge columns. Anything at or above GC.mv_dur_max goes to column GC.mv_dur_max - 1, and anything below 0 goes to column 0. Every run still adds exactly one count per table, so the percentage step keeps each row summing to 100. The last column then reads as "this value or more". That changes what the graphs mean, so the user has to be told. I count every value moved this way in lv_clipped. When the count is above zero I show one MessageBox per simulation call, in the same plain style as the other messages in this file.

Another option the code suggests is to enlarge the tables on the fly to the largest rounded value. That would change the width of GC.mm_dur_out and its siblings from call to call. Code elsewhere probably sizes graphs and loops from GC.mv_dur_max, so I keep the width fixed and clip. Dropping the out-of-range runs would also avoid the crash, but the rows would then sum to less than 100 and the risk would look smaller than it is.

The clipping lives in a small helper, f_clip_bin. It takes the value, the width and a ref counter, and returns the column. All four index expressions then read the same way, and the counting cannot be forgotten for one table. The helper needs a width of at least 1. With a width of 0 it returns -1 and the index still fails.

That is why ReadSystemData gets a check right after GC.mv_dur_max is read. The check shows "Error Maximum Duration (system file)" when the value is below 1. It follows the custom-field checks: it only warns, the reading carries on and the method still returns true. I amend the summary of ReadSystemData to mention this second kind of warning. The comment about six custom number fields stays true.

While working in this part, I also rewrite the rounding loop, which repeats the same nine-line random-rounding block three times. Each block draws once from RandomClass, compares the draw with the fraction part, and converts Floor or Ceiling with Convert.ToInt32. A helper, f_round_random, does exactly that with the value and the generator as arguments. The loop keeps the generator seeded with i * GC.mv_max_nrs + j. It keeps the fixed draw order of duration, new work and delay, and the rule that an activity with base work never rounds down to 0. That rule is applied between the first and second draw, as today, so every rounded value stays the same. The note that Convert.ToInt32 throws OverflowException on NaN or an out-of-range double moves into the helper's summary, where it is still true.

Some comments must follow the new behaviour. The comment on the histogram declarations says every rounded result must lie between 0 and GC.mv_dur_max - 1; it now says where out-of-range results go. The comment on the bin loop drops the IndexOutOfRangeException claim. The RiskSimulation summary gains a sentence about the edge columns and the message. The rounding example that mentioned lv_r now speaks of the draw, because lv_r no longer takes part in rounding.

Here is an example with GC.mv_dur_max at 50 and one run of an activity with a rounded duration of 30, new work of 15 and a delay of 8. Today the total of 53 indexes lm_dur_out[i, 53] and throws, and the method ends without storing anything. With the change, f_clip_bin maps 53 to column 49 and lv_clipped becomes 1. The three single parts, 30, 15 and 8, fit and land in their own columns. At the end the user sees one message saying that one value was counted in the first or last column. The four GC tables are assigned as usual.

A second example is a run where nothing overflows, say 12 + 0 + 3 with the same width. Today and afterwards it counts in columns 15, 12, 0 and 3. lv_clipped stays 0, so no message appears. A simulation that works today therefore gives identical tables and no new dialog.

Some edge cases. A width of 1 sends every positive value to column 0 and counts each one. That is a poor setting, but it no longer crashes, and the new check in ReadSystemData already warns about anything below 1. Summing three ints could in theory overflow before clipping, but the rounded values come from Convert.ToInt32 on durations, so that is not a realistic concern. Non-finite unrounded values still throw in f_round_random, exactly where they threw before. Clipping cannot help there because there is no meaningful column.

Callers should notice only two things. RiskSimulation no longer throws on out-of-range results and shows a message instead. ReadSystemData may show one more message. The signatures of RiskSimulation and ReadSystemData do not change, and neither does the return value of ReadSystemData. Both programs that call RiskSimulation after reading a risk file get the same tables whenever everything fits. The message is modal, so a batch run would pause on it. That is consistent with how this file already reports problems through MessageBox.

A test should pin down several things. Tables must be identical to today's for inputs that fit, which confirms that the rounding helper keeps the seeds and draw order. A run total of exactly GC.mv_dur_max must land in the last column, and a value of GC.mv_dur_max - 1 must stay in place and not count as clipped. A negative delay, from negative triangular parameters, must land in column 0. Every row of every table must still sum to 100. Finally, lv_clipped must equal the number of out-of-range values over all four tables, not the number of runs, because the message reports values.

@@ -188,7 +188,9 @@
         /// GC.mm_AG_under_risk and apply the effect kind in GC.mm_IMP_ID, in the order 1, 2, 0, 3.
         /// The order matters: kind 0 scales durations that kind 1 has already raised, and kind 3
         /// draws from durations after both. Random is seeded from fixed indices at each step, so
-        /// the seeds do not change between calls.
+        /// the seeds do not change between calls. Results that fall outside the histogram width are
+        /// counted in its first or last column, and a message then reports how many values were
+        /// moved that way.
         /// </summary>
         private void RiskSimulation()
         {
@@ -201,7 +203,8 @@
             int[,] la_new_act = new int[GC.mv_nra, GC.mv_max_nrs];
             int[,] la_delay = new int[GC.mv_nra, GC.mv_max_nrs];
             // Histogram counts: rows are activities and a column index is a whole number of
-            // duration units, so every rounded result must lie in 0 to GC.mv_dur_max - 1.
+            // duration units. Rounded results below 0 are counted in column 0 and results of
+            // GC.mv_dur_max or more in column GC.mv_dur_max - 1.
             int[,] lm_dur_out = new int[GC.mv_nra, GC.mv_dur_max];
             int[,] lm_dur_act = new int[GC.mv_nra, GC.mv_dur_max];
             int[,] lm_dur_nac = new int[GC.mv_nra, GC.mv_dur_max];
@@ -219,6 +222,9 @@
 
             int i, j, k, l, l_i, lv_n;
             int lv_x;
+            // Counts the rounded values over all four tables that did not fit the histogram width
+            // and were moved to an edge column.
+            int lv_clipped = 0;
 
 
             la_duration_unrounded = new double[GC.mv_nra];
@@ -488,7 +494,7 @@
 
             // Rounds each unrounded value up or down at random, with the chance of rounding up
             // equal to its fraction part, so the average over many runs keeps the fraction.
-            // Example: 4.3 becomes 5 when lv_r is at most 0.3 and 4 otherwise. This loop covers
+            // Example: 4.3 becomes 5 when the draw is at most 0.3 and 4 otherwise. This loop covers
             // every activity index, including the first and last that the risk passes skip.
             for (i = 0; i < GC.mv_nra; i++)
             {
@@ -498,18 +504,7 @@
                     // 2007. The three draws below come from this one generator in a fixed order:
                     // duration, new work, delay.
                     RandomClass = new Random(i * GC.mv_max_nrs + j);
-                    lv_r = RandomClass.NextDouble();
-                    if (lv_r > (la_act_dur_unrounded[i, j] - Math.Floor(la_act_dur_unrounded[i, j])))
-                    {
-                        // Convert.ToInt32 throws OverflowException on NaN or on a double outside
-                        // the int range, so a non-finite value from the risk passes stops the
-                        // method here.
-                        la_act_dur[i, j] = Convert.ToInt32(Math.Floor(la_act_dur_unrounded[i, j]));
-                    }
-                    else
-                    {
-                        la_act_dur[i, j] = Convert.ToInt32(Math.Ceiling(la_act_dur_unrounded[i, j]));
-                    }
+                    la_act_dur[i, j] = f_round_random(la_act_dur_unrounded[i, j], RandomClass);
                     // An activity with base work never rounds down to zero; it keeps at least 1.
                     // The non-short-circuit & on two bools gives the same result as &&.
                     if (la_act_dur[i, j] == 0 & GC.ma_act_dur[i] > 0)
@@ -517,25 +512,8 @@
                         la_act_dur[i, j] = 1;
                     }
 
-                    lv_r = RandomClass.NextDouble();
-                    if (lv_r > (la_new_act_unrounded[i, j] - Math.Floor(la_new_act_unrounded[i, j])))
-                    {
-                        la_new_act[i, j] = Convert.ToInt32(Math.Floor(la_new_act_unrounded[i, j]));
-                    }
-                    else
-                    {
-                        la_new_act[i, j] = Convert.ToInt32(Math.Ceiling(la_new_act_unrounded[i, j]));
-                    }
-
-                    lv_r = RandomClass.NextDouble();
-                    if (lv_r > (la_delay_unrounded[i, j] - Math.Floor(la_delay_unrounded[i, j])))
-                    {
-                        la_delay[i, j] = Convert.ToInt32(Math.Floor(la_delay_unrounded[i, j]));
-                    }
-                    else
-                    {
-                        la_delay[i, j] = Convert.ToInt32(Math.Ceiling(la_delay_unrounded[i, j]));
-                    }
+                    la_new_act[i, j] = f_round_random(la_new_act_unrounded[i, j], RandomClass);
+                    la_delay[i, j] = f_round_random(la_delay_unrounded[i, j], RandomClass);
                 }
             }
 
@@ -544,12 +522,13 @@
                 for (j = 0; j < GC.mv_max_nrs; j++)
                 {
                     // The sum of duration, new work and delay picks the bin. A sum of
-                    // GC.mv_dur_max or more, or a negative value, throws IndexOutOfRangeException.
+                    // GC.mv_dur_max or more is counted in the last column and a negative value in
+                    // column 0; each value moved this way adds one to lv_clipped.
                     // Each run adds exactly one count to each of the four tables for activity i.
-                    lm_dur_out[i, la_act_dur[i, j] + la_new_act[i, j] + la_delay[i, j]] += 1;
-                    lm_dur_act[i, la_act_dur[i, j]] += 1;
-                    lm_dur_nac[i, la_new_act[i, j]] += 1;
-                    lm_dur_del[i, la_delay[i, j]] += 1;
+                    lm_dur_out[i, f_clip_bin(la_act_dur[i, j] + la_new_act[i, j] + la_delay[i, j], GC.mv_dur_max, ref lv_clipped)] += 1;
+                    lm_dur_act[i, f_clip_bin(la_act_dur[i, j], GC.mv_dur_max, ref lv_clipped)] += 1;
+                    lm_dur_nac[i, f_clip_bin(la_new_act[i, j], GC.mv_dur_max, ref lv_clipped)] += 1;
+                    lm_dur_del[i, f_clip_bin(la_delay[i, j], GC.mv_dur_max, ref lv_clipped)] += 1;
                 }
             }
 
@@ -567,6 +546,13 @@
                 }
             }
 
+            // The edge columns now also hold the values that fell outside the range, so the user
+            // is told once per simulation and can raise the maximum duration in the system file.
+            if (lv_clipped > 0)
+            {
+                MessageBox.Show("Results outside the duration range (system file): " + lv_clipped.ToString() + " values counted in the first or last column");
+            }
+
             // Only these four percentage tables leave the method; the per-run arrays are dropped
             // when it returns.
             GC.mm_dur_out = lm_dur_OUT;
@@ -577,9 +563,46 @@
         }
 
         /// <summary>
+        /// Rounds lv_value down or up at random, with the chance of rounding up equal to its
+        /// fraction part, and takes exactly one draw from lv_random. Example: 4.3 becomes 5 when
+        /// the draw is at most 0.3 and 4 otherwise. Convert.ToInt32 throws OverflowException on
+        /// NaN or on a double outside the int range, so a non-finite value stops the caller here.
+        /// </summary>
+        private int f_round_random(double lv_value, Random lv_random)
+        {
+            double lv_r = lv_random.NextDouble();
+            if (lv_r > (lv_value - Math.Floor(lv_value)))
+            {
+                return Convert.ToInt32(Math.Floor(lv_value));
+            }
+            return Convert.ToInt32(Math.Ceiling(lv_value));
+        }
+
+        /// <summary>
+        /// Maps a rounded result to a histogram column. Values below 0 go to column 0 and values
+        /// of lv_width or more go to column lv_width - 1; each value moved this way adds one to
+        /// lv_clipped. lv_width must be at least 1.
+        /// </summary>
+        private int f_clip_bin(int lv_value, int lv_width, ref int lv_clipped)
+        {
+            if (lv_value < 0)
+            {
+                lv_clipped++;
+                return 0;
+            }
+            if (lv_value > lv_width - 1)
+            {
+                lv_clipped++;
+                return lv_width - 1;
+            }
+            return lv_value;
+        }
+
+        /// <summary>
         /// Reads the system file in the order ParameterForm writes it: each value sits on the line
-        /// after its label line, and the first line is skipped. A bad custom field number only shows a
-        /// message; the reading carries on and still returns true.
+        /// after its label line, and the first line is skipped. A bad custom field number or a
+        /// maximum duration below 1 only shows a message; the reading carries on and still returns
+        /// true.
         /// </summary>
         private bool ReadSystemData()
         {
@@ -610,6 +633,11 @@
             GC.mv_max_nrs = Convert.ToInt32(SR.ReadLine());
             lv_string = SR.ReadLine();
             GC.mv_dur_max = Convert.ToInt32(SR.ReadLine());
+            // RiskSimulation needs at least one histogram column to collect results in.
+            if (GC.mv_dur_max < 1)
+            {
+                MessageBox.Show("Error Maximum Duration (system file)");
+            }
             lv_string = SR.ReadLine();
             GC.mv_nrPARfields = Convert.ToInt32(SR.ReadLine());
             lv_string = SR.ReadLine();
